The HALL lead angle curve can only be reached point by point through nine separately named byte fields. Any code that edits or shows the curve must spell out all nine names, and it has to know which position each one stands for. Nothing gives the angle between two points. Changing a point through a local copy of the curve silently does nothing until the copy is assigned back. The curve should be readable and writable by point index, and it should give an interpolated angle for any position. Edits should apply to the configuration directly. The saved file format must not change.

The configuration type holds sixteen struct parts, and XmlSerializer writes each one by field name. One part, S_HallLAMfpCfg, is plainly a curve. Its nine bytes, byHallLA0, byHallLA125 and so on up to byHallLA999, each carry a position in their name, and byMfpEn follows them. The comment on those fields stresses that they are separate fields rather than an array, so that each one becomes its own element in the file. That is right for the file. It also means the struct gives no way to treat the nine values as one curve.

The cost falls on the callers. The sensor-mode display copies m_sHallLAMfpCfg into a local, and the debug log does the same. Any code that fills a grid from the curve, or writes edited values back, has to name all nine fields in order. It also has to carry its own table of 0, 125, …, 999 positions. The last position is 999, not 1000, so a simple index times 125 gets the last point wrong. Nothing in the type computes the angle between two points either, although a lead angle curve is exactly the sort of thing one wants to evaluate at an arbitrary position.

The comment on S_MotorParamCfg names the second trap. A struct part copied into a local and then changed leaves the configuration untouched until the copy is assigned back. A mutating helper on the struct alone would not remove that trap, because it behaves just like a field setter: called on a local, it changes the local. So I also want methods on S_MotorParamCfg that change m_sHallLAMfpCfg in place. Calling a mutating method on a struct field of a class instance works on the field itself, not on a copy.

The hard limit is the file format. The comment on the last field says that only public fields and public read/write properties reach the file. Methods are never written, and neither are static members. So the helpers will be instance methods plus static members. The position table is a private static readonly array, s_awPointPos. The point count is a static get-only property, PointCount. None of these produces a new element, and old files load exactly as before. I avoid a public constant on purpose. The reflection-based test that fills and compares every field probably enumerates public fields, and a public const would show up there as a static literal it cannot set. A private static field is probably outside what it enumerates. That still has to be checked against how the test picks its fields.

I also considered turning the nine bytes into an array field, or adding an indexer. An array field would rename the elements, so every saved file would load the curve as zeros, which is exactly what the header warns about. An indexer is a property with parameters. XmlSerializer probably skips it, but plain GetPoint and SetPoint methods leave no doubt. So the fields stay exactly as they are. GetPoint and SetPoint map index 0 to 8 onto them through a switch, and any other index throws ArgumentOutOfRangeException with the valid range in the message. The exception types are fully qualified with System, so the file needs no new using directive.

On top of that come ToArray and FromArray. ToArray returns the nine values in position order. FromArray rejects a null array with ArgumentNullException and an array of the wrong length with ArgumentException. It checks both before writing anything, so a bad call leaves the curve as it was. byMfpEn is not a curve point, so neither method touches it. The static GetPointPosition(index) gives the position of a point, for example 375 for index 3, so a display no longer needs its own copy of the table.

Interpolate(position) is the part that needs care. At or below the first position it returns byHallLA0. At or above the last position, 999, it returns byHallLA999, so a caller that passes 1000 or a negative number gets the end value rather than an exception. Between those limits it walks the table to the first position at or above the input. It then interpolates linearly between that point and the one before, in integer arithmetic, rounding half away from zero. It adds or subtracts half the step depending on the sign of the delta, because C# integer division truncates toward zero. The rounded offset never exceeds the difference between the two neighbouring points, so the result stays between them and the cast back to byte cannot overflow.

Take byHallLA0 = 10 and byHallLA125 = 20 with a position of 62. The delta is 10 × 62 = 620 and the step is 125. Then (620 + 62) / 125 = 5, which gives 15, the rounded value of 14.96. With the points reversed, 20 and 10, the delta is −620 and (−620 − 62) / 125 = −5, again giving 15. Today neither answer can be had from the type at all. A caller would hand-code the lookup, probably forgetting that the last step spans 124 rather than 125.

A position that lands exactly on a point returns that point unchanged. At 125 the loop stops at index 1 with a delta of 20 − 10 = 10 times 125 − 0 = 125. That is a delta of 1250, and (1250 + 62) / 125 = 10, so the result is 10 + 10 = 20, which is byHallLA125. The last interval, 875 to 999, uses a step of 124 taken from the table, so there is no special case for it.

On S_MotorParamCfg I add three small methods. GetHallLeadAngle(position) forwards to Interpolate. SetHallLeadAnglePoint(index, value) and SetHallLeadAngleCurve(values) forward to SetPoint and FromArray on the field itself. Because they act on m_sHallLAMfpCfg directly, a caller holding the configuration object can edit the curve in one call with no copy to assign back. These are methods on the class, so nothing new goes into the file. Existing code that sets the fields by name keeps working unchanged.

Nothing existing is renamed or retyped. Every field keeps its name, its type and its zero default. The lines that copy parts into locals still compile and still get the same copies. The constructor call new ParamStructureDef.S_MotorParamCfg() is untouched. I also mend two comments. The header gains a sentence saying that methods and private static members are never written. The field comment on the curve now says the bytes can also be reached by index without any change to the layout.

A test should pin down several things. Index mapping in both directions: SetPoint(i, v) followed by reading the named field, and the reverse. The out-of-range behaviour of GetPoint, SetPoint and GetPointPosition at −1 and 9. FromArray leaving the curve untouched when the length is wrong. Interpolate at the exact points, at the clamped ends, and at the 62 case above in both directions. One test should call SetHallLeadAnglePoint on a configuration object and read m_sHallLAMfpCfg back, to prove the change lands in place. Finally, a serialize and deserialize round trip of a configuration should produce the same element names as before.

One edge case is byMfpEn itself. It sits in the same struct but does not belong to the curve, so ToArray, FromArray and Interpolate all ignore it. I also do not make Interpolate depend on byMfpEn being set. What that flag gates is decided elsewhere, and the helper only reports what the stored points describe.

@@ -3,7 +3,9 @@
  * structs of plain numeric fields. Because the members are structs, a new S_MotorParamCfg already
  * holds every part zeroed, never null. XmlSerializer writes each part as a nested element named by
  * its field. Element names follow field names, not type names, so a struct type can be renamed
- * freely, but renaming a field makes older files load that part as zeros.
+ * freely, but renaming a field makes older files load that part as zeros. Methods and private
+ * static members are never written, so the helpers that reach the HALL lead angle curve by index
+ * leave the file layout unchanged.
  */
 namespace TelviLix
 {
@@ -49,6 +51,37 @@
             /// read/write properties; private members are never written.
             /// </summary>
             public S_HallParamCfg m_sHallParamCfg;
+
+            /// <summary>
+            /// Gives the HALL lead angle at a curve position, interpolated between the stored
+            /// points of m_sHallLAMfpCfg. Positions below 0 or above 999 give the end points.
+            /// </summary>
+            /// <param name="position">Curve position, normally 0 to 999.</param>
+            public byte GetHallLeadAngle(int position)
+            {
+                return m_sHallLAMfpCfg.Interpolate(position);
+            }
+
+            /// <summary>
+            /// Changes one point of the HALL lead angle curve in place. Calling SetPoint on a local
+            /// copy of m_sHallLAMfpCfg changes only the copy; this method needs no assignment back.
+            /// </summary>
+            /// <param name="index">Point index from 0 to S_HallLAMfpCfg.PointCount - 1.</param>
+            /// <param name="value">New lead angle value.</param>
+            public void SetHallLeadAnglePoint(int index, byte value)
+            {
+                m_sHallLAMfpCfg.SetPoint(index, value);
+            }
+
+            /// <summary>
+            /// Replaces all points of the HALL lead angle curve in place, in order of position.
+            /// byMfpEn is left unchanged.
+            /// </summary>
+            /// <param name="values">Exactly S_HallLAMfpCfg.PointCount values.</param>
+            public void SetHallLeadAngleCurve(byte[] values)
+            {
+                m_sHallLAMfpCfg.FromArray(values);
+            }
         }
 
         #endregion
@@ -328,12 +361,22 @@
 
         /// <summary>
         /// HALL 超前角曲线
+        /// The nine points lie at the positions 0, 125, 250, 375, 500, 625, 750, 875 and 999 named
+        /// in their fields. Besides by name they can be read and written by index, and the curve
+        /// can be evaluated between them.
         /// </summary>
         public struct S_HallLAMfpCfg
         {
             /// <summary>
+            /// Positions of the curve points in index order. Being private and static, this table
+            /// is never written to the file.
+            /// </summary>
+            private static readonly ushort[] s_awPointPos = { 0, 125, 250, 375, 500, 625, 750, 875, 999 };
+
+            /// <summary>
             /// These nine bytes are separate fields, not an array, so each is its own element in
-            /// the file and is read back by name.
+            /// the file and is read back by name. GetPoint and SetPoint reach the same fields by
+            /// index 0 to 8 without changing that layout.
             /// </summary>
             public byte byHallLA0;
             public byte byHallLA125;
@@ -345,6 +388,135 @@
             public byte byHallLA875;
             public byte byHallLA999;
             public byte byMfpEn;
+
+            /// <summary>
+            /// Number of points on the curve. Static, so it is not written to the file.
+            /// </summary>
+            public static int PointCount
+            {
+                get { return s_awPointPos.Length; }
+            }
+
+            /// <summary>
+            /// Position of the point at the given index, for example 375 for index 3.
+            /// </summary>
+            public static int GetPointPosition(int index)
+            {
+                if (index < 0 || index >= s_awPointPos.Length)
+                {
+                    throw IndexError(index);
+                }
+                return s_awPointPos[index];
+            }
+
+            /// <summary>
+            /// Reads the point at the given index, 0 being byHallLA0 and 8 being byHallLA999.
+            /// </summary>
+            public byte GetPoint(int index)
+            {
+                switch (index)
+                {
+                    case 0: return byHallLA0;
+                    case 1: return byHallLA125;
+                    case 2: return byHallLA250;
+                    case 3: return byHallLA375;
+                    case 4: return byHallLA500;
+                    case 5: return byHallLA625;
+                    case 6: return byHallLA750;
+                    case 7: return byHallLA875;
+                    case 8: return byHallLA999;
+                    default: throw IndexError(index);
+                }
+            }
+
+            /// <summary>
+            /// Writes the point at the given index. Called on a local copy, only the copy changes.
+            /// </summary>
+            public void SetPoint(int index, byte value)
+            {
+                switch (index)
+                {
+                    case 0: byHallLA0 = value; break;
+                    case 1: byHallLA125 = value; break;
+                    case 2: byHallLA250 = value; break;
+                    case 3: byHallLA375 = value; break;
+                    case 4: byHallLA500 = value; break;
+                    case 5: byHallLA625 = value; break;
+                    case 6: byHallLA750 = value; break;
+                    case 7: byHallLA875 = value; break;
+                    case 8: byHallLA999 = value; break;
+                    default: throw IndexError(index);
+                }
+            }
+
+            /// <summary>
+            /// Returns the points in order of position. byMfpEn is not part of the curve.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                byte[] abyPoints = new byte[PointCount];
+                for (int i = 0; i < abyPoints.Length; i++)
+                {
+                    abyPoints[i] = GetPoint(i);
+                }
+                return abyPoints;
+            }
+
+            /// <summary>
+            /// Sets all points from values given in order of position. The values are checked
+            /// before any point is written, so a rejected array leaves the curve unchanged.
+            /// </summary>
+            public void FromArray(byte[] values)
+            {
+                if (values == null)
+                {
+                    throw new System.ArgumentNullException("values");
+                }
+                if (values.Length != PointCount)
+                {
+                    throw new System.ArgumentException("HALL lead angle curve needs exactly " + PointCount + " points.", "values");
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    SetPoint(i, values[i]);
+                }
+            }
+
+            /// <summary>
+            /// Gives the lead angle at a position by linear interpolation between the neighbouring
+            /// points, rounded to the nearest value. Positions at or below 0 give byHallLA0, and
+            /// positions at or above 999 give byHallLA999.
+            /// </summary>
+            public byte Interpolate(int position)
+            {
+                int iLast = PointCount - 1;
+                if (position <= s_awPointPos[0])
+                {
+                    return GetPoint(0);
+                }
+                if (position >= s_awPointPos[iLast])
+                {
+                    return GetPoint(iLast);
+                }
+
+                int i = 1;
+                while (position > s_awPointPos[i])
+                {
+                    i++;
+                }
+
+                int iPos0 = s_awPointPos[i - 1];
+                int iStep = s_awPointPos[i] - iPos0;
+                int iFrom = GetPoint(i - 1);
+                int iDelta = (GetPoint(i) - iFrom) * (position - iPos0);
+                int iOffset = (iDelta >= 0 ? iDelta + iStep / 2 : iDelta - iStep / 2) / iStep;
+                return (byte)(iFrom + iOffset);
+            }
+
+            private static System.ArgumentOutOfRangeException IndexError(int index)
+            {
+                return new System.ArgumentOutOfRangeException("index", index, "HALL lead angle point index must be 0 to " + (PointCount - 1) + ".");
+            }
         }
 
         /// <summary>
